The massive speedup buttons never say how much a press covers. "Apply" and "buy and apply" read the same whether the action touches one target, twenty or none, and with nothing to act on a press still raises the action and closes the block.

Let the owner optionally report the number of targets, changeable while the buttons are shown. Both action captions should then carry it in parentheses. At zero, or a negative number, action presses should do nothing, not even close, and views should be able to bind to that disabled state. Owners that report nothing must see no difference.

The block offers a player one action on many things at once, yet nothing in its state says how many. It holds button texts, visibility flags and a price mode, and the two action texts come straight from Language.Common.Apply and Language.Common.BuyAndApply when the controls are created. A player about to apply a massive speedup therefore reads the same words for one target and for twenty.

The second half of the problem sits in the click methods. UseButtonClick raises OnUse if anybody subscribes and then calls CancelButtonClick, and BuyAndUseButtonClick does the same with OnBuyAndUse. Neither has any notion of an empty action. If the selection is empty, the press still raises the action event and then OnCancel, so the buttons go through their closing path as though something had been done.

Both halves come from one missing piece of information, so I want one input: a count of targets supplied by the owner. The block cannot work it out itself, because it has only a Mode, a price mode, some visibility flags and some texts. I make it a nullable int called TargetCount, where null means the owner does not report a number. That third state matters: zero has to mean "nothing to apply", so it cannot also serve as the untouched default without disabling the buttons for every existing owner.

The simplest alternative is to leave this to the owner, which can already assign UseButtonText and BuyAndUseButtonText. It would then have to rebuild both captions on every selection change, know the localized words that CreateControls picks, and still have no way to stop an empty press from raising the events. The block owns the captions and the clicks, so it is the better place to combine them with a number.

Another option is to hide the action button at zero by extending the two conditions in UpdateData. I decide against it. Visibility there answers which action applies, and a button that vanishes when the last target is deselected and returns on the next selection is confusing. A visible caption ending in (0) explains itself. So UpdateData keeps its two assignments, and a separate ActionButtonsEnabledProperty carries the enabled state for views that want to grey the button out.

The count has to be kept apart from the words. If I appended it to whatever the text property currently holds, going from 5 to 6 would give a caption with two numbers in it. The setters of UseButtonText and BuyAndUseButtonText therefore remember the plain caption in a field and write the combined text into the EZData property. Existing bindings to those text properties pick up the number without any new binding, since the string itself changes.

Take an English caption of "Apply" as an example. Under the present lines UseButtonText is "Apply" whatever is selected. Under the new ones it stays "Apply" while TargetCount is null, becomes "Apply (5)" when the owner sets 5, "Apply (6)" when it sets 6, and returns to "Apply" when it sets null again. That last step is useful because an owner may keep a single block and show it for one selection after another.

For the empty case, set TargetCount to 0 and call UseButtonClick. Today there is no count to consult, so OnUse fires and then OnCancel. With the new guard at the top of the method, neither fires and the block stays open, leaving the player free to change the selection or cancel. CancelButtonClick itself gets no guard, so cancelling works at any count. A negative number makes no sense as a count and would look odd in a caption, so the setter treats it as 0.

Timing deserves thought, because Mode is a plain field that only UpdateData reads. I could make the count wait for UpdateData too, but a selection can change while the buttons are on screen, and a stale number beside an action is worse than none. The setter therefore updates the texts and the enabled state at once. An owner can report the count before or after it assigns Mode, since neither depends on the other.

Order of creation is the other subtle point. I do not know when the base class runs CreateControls relative to an owner's first assignments, so I allow for a count that arrives before any caption exists. Combining returns a null or empty caption unchanged, which avoids a button reading just " (5)". When CreateControls later assigns the captions through the ordinary setters, they pick up the count already stored. I leave a comment there, because writing to the properties directly would quietly break this.

The enabled property needs an explicit starting value. A bool property probably starts out false, and a view binding to it would show dead buttons for an owner that never reports a count. The constructor sets it to true, which agrees with the null count. The click guard reads the count and not that property, so the decision has a single source even if somebody writes to the public property object.

For existing callers the contract holds. SpeedupPanel creates the block, assigns Mode, calls UpdateData, and attaches handlers to OnUse, OnBuyAndUse and OnCancel; none of that involves a count, so it keeps the plain captions and the same event order. To benefit, the panel has to start reporting its number, which is a later step. One small difference to note is that reading UseButtonText while a count is set returns the text with the number, because the getter still reads the property.

There is one limit I accept. Code that writes through UseButtonTextProperty directly bypasses the remembered caption, and the next change of count replaces what it wrote. This only affects owners that use the count, since the refresh runs solely from the TargetCount setter, and that setter returns early when the number is unchanged. The comment on the caption fields says where captions should be assigned.

Tests should pin the untouched case first: with no count, captions equal what was assigned, the enabled property is true, and each action click raises its own event followed by OnCancel. Then 5 gives "Apply (5)" from "Apply", a new caption assigned at that point also carries the number, and null restores the plain text. At 0 and at -1, both action clicks raise nothing while CancelButtonClick still raises OnCancel. A last case has an OnUse handler set the count to 0: the guard has already been passed, so OnCancel must still follow.

@@ -1,8 +1,10 @@
 /*
  * Provides apply, buy-and-apply and cancel buttons for a massive speedup, holding their texts and
  * visibility in EZData properties. The owner sets Mode, calls UpdateData to show only the matching
- * action button, and subscribes to OnUse, OnBuyAndUse and OnCancel. Each action click raises its
- * own event and then runs the cancel path, so OnCancel also fires after every use.
+ * action button, and subscribes to OnUse, OnBuyAndUse and OnCancel. Each accepted action click
+ * raises its own event and then runs the cancel path, so OnCancel also fires after every use.
+ * The owner may report how many targets the action covers through TargetCount. The action texts
+ * then show that number, and at zero the action clicks are ignored and the block stays open.
  */
 using UnityEngine.Events;
 
@@ -27,10 +29,29 @@
 
 	private readonly EZData.Property<int> _privatePriceModeProperty = new EZData.Property<int>();
 
+	private readonly EZData.Property<bool> _privateActionButtonsEnabledProperty = new EZData.Property<bool>();
+
+	// The captions as assigned through UseButtonText and BuyAndUseButtonText, without the count.
+	// Text written straight to the EZData properties is replaced when TargetCount changes.
+	private string _useButtonCaption;
+
+	private string _buyAndUseButtonCaption;
+
+	private int? _targetCount;
+
+	/// <summary>
+	/// Raised by the cancel button, and after OnUse or OnBuyAndUse for every accepted action click.
+	/// </summary>
 	public event UnityAction OnCancel;
 
+	/// <summary>
+	/// Not raised while TargetCount is zero.
+	/// </summary>
 	public event UnityAction OnUse;
 
+	/// <summary>
+	/// Not raised while TargetCount is zero.
+	/// </summary>
 	public event UnityAction OnBuyAndUse;
 
 	public EZData.Property<string> UseButtonTextProperty
@@ -42,7 +63,11 @@
 	{
 		get { return UseButtonTextProperty.GetValue(); }
 
-		set { UseButtonTextProperty.SetValue(value); }
+		set
+		{
+			_useButtonCaption = value;
+			UseButtonTextProperty.SetValue(GetTextWithCount(value));
+		}
 	}
 
 	public EZData.Property<string> BuyAndUseButtonTextProperty
@@ -54,7 +79,11 @@
 	{
 		get { return BuyAndUseButtonTextProperty.GetValue(); }
 
-		set { BuyAndUseButtonTextProperty.SetValue(value); }
+		set
+		{
+			_buyAndUseButtonCaption = value;
+			BuyAndUseButtonTextProperty.SetValue(GetTextWithCount(value));
+		}
 	}
 
 	public EZData.Property<string> CancelButtonTextProperty
@@ -103,6 +132,50 @@
 		get { return BuyAndUseButtonVisibleProperty.GetValue(); }
 
 		set { BuyAndUseButtonVisibleProperty.SetValue(value); }
+	}
+
+	public EZData.Property<bool> ActionButtonsEnabledProperty
+	{
+		get { return _privateActionButtonsEnabledProperty; }
+	}
+
+	/// <summary>
+	/// False only while TargetCount is zero. Meant for views that grey out the action buttons.
+	/// </summary>
+	public bool ActionButtonsEnabled
+	{
+		get { return ActionButtonsEnabledProperty.GetValue(); }
+	}
+
+	/// <summary>
+	/// Number of targets the action covers, or null when the owner does not report one. Unlike Mode
+	/// it takes effect at once, because the selection can change while the buttons are shown.
+	/// A negative number is stored as zero.
+	/// </summary>
+	public int? TargetCount
+	{
+		get { return _targetCount; }
+
+		set
+		{
+			int? count = value;
+			if (count < 0)
+			{
+				count = 0;
+			}
+			if (_targetCount == count)
+			{
+				return;
+			}
+			_targetCount = count;
+			ApplyTargetCount();
+		}
+	}
+
+	private bool HasNothingToApply
+	{
+		// An unreported count is null, which does not equal zero.
+		get { return _targetCount == 0; }
 	}
 
 	public EZData.Property<int> PriceModeProperty
@@ -122,19 +195,40 @@
 	public MassiveSpeedupButtonsBlock() : base("MassiveSpeedupButtons")
 	{
 		ExcludeFromLayout = true;
+		// No count is reported yet, so the action buttons start out enabled.
+		ActionButtonsEnabledProperty.SetValue(true);
 	}
 
 	public void UpdateData()
 	{
 		// A mode that is neither Use nor BuyAndUse hides both action buttons.
-		// MassiveSpeedupButtonsVisible is not changed here.
+		// MassiveSpeedupButtonsVisible is not changed here, and neither is ActionButtonsEnabled,
+		// which follows TargetCount alone.
 		UseButtonVisible = Mode == MassiveActionConst.Mode.Use;
 		BuyAndUseButtonVisible = Mode == MassiveActionConst.Mode.BuyAndUse;
 	}
 
+	private void ApplyTargetCount()
+	{
+		UseButtonTextProperty.SetValue(GetTextWithCount(_useButtonCaption));
+		BuyAndUseButtonTextProperty.SetValue(GetTextWithCount(_buyAndUseButtonCaption));
+		ActionButtonsEnabledProperty.SetValue(!HasNothingToApply);
+	}
+
+	private string GetTextWithCount(string caption)
+	{
+		// A missing caption stays as it is, so a button never shows a bare number.
+		if (!_targetCount.HasValue || string.IsNullOrEmpty(caption))
+		{
+			return caption;
+		}
+		return string.Format("{0} ({1})", caption, _targetCount.Value);
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		// Assigned through the setters, so a TargetCount reported earlier shows up in the texts.
 		UseButtonText = Language.Common.Apply;
 		BuyAndUseButtonText = Language.Common.BuyAndApply;
 		CancelButtonText = Language.Common.Cancel;
@@ -151,6 +245,11 @@
 
 	public void UseButtonClick()
 	{
+		// With nothing to apply the click is dropped whole: no OnUse, and no closing either.
+		if (HasNothingToApply)
+		{
+			return;
+		}
 		if (this.OnUse != null)
 		{
 			this.OnUse();
@@ -162,6 +261,11 @@
 
 	public void BuyAndUseButtonClick()
 	{
+		// Dropped for the same reason as in UseButtonClick.
+		if (HasNothingToApply)
+		{
+			return;
+		}
 		if (this.OnBuyAndUse != null)
 		{
 			this.OnBuyAndUse();
